The KEY_ASS_TYP insert, delete and update builders, and the builder that updates ASSEMBLY, return text that declares T-SQL variables under fixed names. When the text for two rows from the same builder is joined and sent as one batch, SQL Server rejects it because the variables are declared twice, so every row needs its own round trip.

Callers should be able to pass an optional row number, `batchRow`, to these four builders, so that texts with different numbers can run together in one batch. A negative number should be refused. Calls without the number must return exactly today's text.

The four builders concerned all return a piece of T-SQL that begins by declaring its own variables. The KEY_ASS_TYP insert declares `@MAX_ID`, the delete declares `@PCE_NPI`, the update declares `@MAXIDKEY_ASS_TYP`, `@ASS_ID` and `@KAT_ID`, and the ASSEMBLY update declares `@PRE_ID`, `@PRE_PLANE` and `@ASM_ID`. The names are literals inside the strings, so every call to one builder produces the same names.

That is harmless while each text is sent alone. A T-SQL variable is visible from its declaration to the end of the batch, and the same name can be declared only once in a batch. As soon as two texts from one builder are joined, the second `DECLARE` is an error, and SQL Server refuses the whole batch before it runs any of its statements.

The builders return strings and leave execution to the caller, so joining the strings is the natural thing to do with them. The callers already append the results with `+=`, for example to `Text`, `QueryKeyTyp` and `cmd`. They probably execute or separate the text for each row today, because otherwise two rows would already fail, but that still has to be checked before any of them switches to joined batches.

Take two insert calls for different rows. Today both texts start with `DECLARE @MAX_ID Int;`, so the joined text has that line twice and is rejected. With `batchRow` 1 and 2, the first text declares and uses `@MAX_ID_1`, and the second declares and uses `@MAX_ID_2`. The joined text has no repeated name and is a valid batch.

The computed ids also come out right in that case. Each insert text reads `coalesce(MAX(KAT_ID),0) + 1` immediately before its own `INSERT`, and the statements of a batch run in order. If the highest KAT_ID is 40, the first row gets 41, and the second row reads the maximum after that insert and gets 42. The expression itself does not have to change.

One alternative is to declare the variables once, ahead of all rows, and let every row reuse them. I reject it because of the update builder. It sets `@KAT_ID` to NULL explicitly, but it never resets `@ASS_ID`; it relies on the fresh declaration for that. A `SELECT @ASS_ID = ASM_ID` that finds no row leaves the variable as it was. With shared variables, a row without an ASSEMBLY match would silently take the assembly id of the row before it. Separate names keep the NULL that each declaration gives today.

Wrapping each row in `BEGIN` and `END` does not help either, because T-SQL variables are scoped to the batch and not to the block. Putting `GO` between the rows is no solution, since that is a separator understood by client tools and not a statement that the server accepts. Distinct names are the straightforward way to let the texts stand side by side.

I make the number an optional last parameter with a default of 0, where 0 means the plain names. Every existing call compiles as it stands and receives the same text, character for character. A new pair of methods would repeat the long string building for no gain. The compiled signature does change, so any assembly that calls these methods has to be rebuilt along with this one.

The parameter is an `int` and not a free text suffix. A caller that loops over rows has a counter at hand, and a number always yields a valid variable name, whereas arbitrary text might contain a space or a symbol that breaks the batch. A negative number would put a minus sign into the name, which T-SQL would read as a subtraction, so it raises `ArgumentOutOfRangeException`.

The naming rule belongs in one small private helper, `GetVariableName`. For `@KAT_ID` it returns `@KAT_ID` with row 0 and `@KAT_ID_2` with row 2. Each builder asks for its names once at the top and then uses the resulting locals everywhere. That matters because a name changed in the declaration but missed in a later clause would give an undeclared variable, and only the numbered calls would show it.

The places to watch are therefore the later uses. In the delete, `@PCE_NPI` comes back in the statement that sets `PCE_NPI`. In the KEY_ASS_TYP update, `@KAT_ID` is used in the lookup, in the `IF` and in the `WHERE KAT_ID` clause, and the insert branch uses both `@MAXIDKEY_ASS_TYP` and `@ASS_ID`. In the ASSEMBLY update, `@PRE_PLANE` is read again in the `SET` clause, and `@ASM_ID` is read in the `IF` and in the final `WHERE ASM_ID` clause. Column names such as `KAT_ID` and `PRE_PLANE` must stay as they are.

The four builders use eight variable names in total, and no name occurs in two builders. A caller may thus give the delete text and the insert text of one row the same number and still join them. The number has to differ only between calls to the same builder, or more simply from row to row. A caller that mixes numbered and plain texts is also safe, as long as each builder contributes at most one plain text.

The ASSEMBLY update gives a second concrete example. For a row with PCE_ID 12 and PRE_PLANE 2, today's text sets `@PRE_PLANE` to 0, looks for a piece with `PPL_PLANE = 2`, and writes `SET PRE_PLANE = @PRE_PLANE` in the update branch. With `batchRow` 3 the same three statements use `@PRE_PLANE_3`, while the values 12 and 2 and the column `PRE_PLANE` are untouched. The result for the row is the same; only the variable is renamed.

A test can work on the strings alone. For each of the four builders, it should pin that a call without the number equals the present text, and that a call with 0 equals it too. With 1 and 2, it should check that every variable in the text carries the matching ending and that the two texts have no variable name in common. It should also check that -1 throws `ArgumentOutOfRangeException`. One run against a real database with two joined updates, the second without a match in ASSEMBLY, would confirm that its `ASS_ID` stays NULL.

@@ -22,11 +22,29 @@
         /// </summary>
         private static DbDataAdapter dataAdapter;
 
-        public static string sQueryInsertNew(KeyAss.KeyAss_Row keyassRow) {
-
+        /// <summary>
+        /// Names a T-SQL variable for one row of a joined batch. A variable lives until the end of
+        /// the batch and can be declared there only once, so each joined row needs its own names.
+        /// Example: "@KAT_ID" stays "@KAT_ID" for batchRow 0 and becomes "@KAT_ID_2" for batchRow 2.
+        /// </summary>
+        private static string GetVariableName(string name, int batchRow) {
+            if (batchRow < 0) {
+                throw new ArgumentOutOfRangeException(nameof(batchRow));
+            }
+
+            return batchRow == 0 ? name : name + "_" + batchRow;
+        }
+
+        /// <summary>
+        /// Builds the insert for one row. To join the text of several rows into one batch, pass a
+        /// different positive batchRow for each row; 0 keeps the plain variable name.
+        /// </summary>
+        public static string sQueryInsertNew(KeyAss.KeyAss_Row keyassRow, int batchRow = 0) {
+
+            string varMaxId = GetVariableName("@MAX_ID", batchRow);
             string sQuery = string.Empty;
-            sQuery += @"DECLARE @MAX_ID Int;" + System.Environment.NewLine;
-            sQuery += @"SET NOCOUNT ON SELECT @MAX_ID = coalesce(MAX(KAT_ID),0) + 1 FROM dbo.KEY_ASS_TYP INSERT INTO dbo.KEY_ASS_TYP (KAT_ID,ASS_ID,PCE_ID,KAT_SUP_ID,KAT_TYP,KAT_USER_CREATE,KAT_USER_MODIF,KAT_IS_DEL) VALUES (@MAX_ID,";
+            sQuery += @"DECLARE " + varMaxId + " Int;" + System.Environment.NewLine;
+            sQuery += @"SET NOCOUNT ON SELECT " + varMaxId + " = coalesce(MAX(KAT_ID),0) + 1 FROM dbo.KEY_ASS_TYP INSERT INTO dbo.KEY_ASS_TYP (KAT_ID,ASS_ID,PCE_ID,KAT_SUP_ID,KAT_TYP,KAT_USER_CREATE,KAT_USER_MODIF,KAT_IS_DEL) VALUES (" + varMaxId + ",";
 
             sQuery += keyassRow.ASS_ID + ",";
             sQuery += keyassRow.PCE_ID + ",";
@@ -69,11 +87,16 @@
                 ValvoNia.Base.Extensions.StringExtensions.If($",{subAssemblyRow.SUP_ID}", !ValvoNia.Base.Extensions.ObjectExtensions.IsNullOrDbNull(subAssemblyRow.SUP_ID)).Else(",NULL"), subAssemblyRow.USR_IDC, subAssemblyRow.USR_IDM);
         }
 
-        public static string sQueryDelete(KeyAss.KeyAss_Row keyassRow) {
+        /// <summary>
+        /// Builds the delete for one row. To join the text of several rows into one batch, pass a
+        /// different positive batchRow for each row; 0 keeps the plain variable name.
+        /// </summary>
+        public static string sQueryDelete(KeyAss.KeyAss_Row keyassRow, int batchRow = 0) {
+            string varPceNpi = GetVariableName("@PCE_NPI", batchRow);
             string sQuery = string.Empty + System.Environment.NewLine;
             sQuery = sQuery + @"SET NOCOUNT ON" + System.Environment.NewLine;
-            sQuery = sQuery + @"DECLARE @PCE_NPI Int" + System.Environment.NewLine;
-            sQuery = sQuery + @"SET @PCE_NPI = NULL" + System.Environment.NewLine;
+            sQuery = sQuery + @"DECLARE " + varPceNpi + " Int" + System.Environment.NewLine;
+            sQuery = sQuery + @"SET " + varPceNpi + " = NULL" + System.Environment.NewLine;
             sQuery = sQuery + @" " + System.Environment.NewLine;
             sQuery = sQuery + @"DELETE" + System.Environment.NewLine;
             sQuery = sQuery + @"FROM dbo.KEY_ASS_TYP" + System.Environment.NewLine;
@@ -85,7 +108,7 @@
                 sQuery = sQuery + @"  AND ASS_ID = " + keyassRow.ASS_ID + System.Environment.NewLine;
             }
             sQuery = sQuery + @"UPDATE dbo.CAD_PIECE " + System.Environment.NewLine;
-            sQuery = sQuery + @"SET PCE_NPI = @PCE_NPI WHERE PCE_ID = " + keyassRow.PCE_ID + System.Environment.NewLine;
+            sQuery = sQuery + @"SET PCE_NPI = " + varPceNpi + " WHERE PCE_ID = " + keyassRow.PCE_ID + System.Environment.NewLine;
             sQuery = sQuery + @" " + System.Environment.NewLine;
             sQuery = sQuery + @"SET NOCOUNT OFF" + System.Environment.NewLine;
 
@@ -107,18 +130,23 @@
         /// <summary>
         /// Builds an update-or-insert batch. The next KAT_ID is computed first, the assembly id is
         /// read from ASSEMBLY by PCE_ID, and KEY_ASS_TYP is then searched by that id rather than by
-        /// keyassRow.ASS_ID.
-        /// </summary>
-        public static string sQueryUpdate(KeyAss.KeyAss_Row keyassRow)
+        /// keyassRow.ASS_ID. To join the text of several rows into one batch, pass a different
+        /// positive batchRow for each row; 0 keeps the plain variable names.
+        /// </summary>
+        public static string sQueryUpdate(KeyAss.KeyAss_Row keyassRow, int batchRow = 0)
         {
+            string varMaxId = GetVariableName("@MAXIDKEY_ASS_TYP", batchRow);
+            // @ASS_ID is never reset below, so each row relies on its own fresh declaration for NULL.
+            string varAssId = GetVariableName("@ASS_ID", batchRow);
+            string varKatId = GetVariableName("@KAT_ID", batchRow);
             string sQuery = string.Empty + System.Environment.NewLine;
             sQuery = sQuery + @"SET NOCOUNT ON" + System.Environment.NewLine;
-            sQuery = sQuery + @"DECLARE @MAXIDKEY_ASS_TYP Int" + System.Environment.NewLine;
-            sQuery = sQuery + @"DECLARE @ASS_ID Int" + System.Environment.NewLine;
-            sQuery = sQuery + @"DECLARE @KAT_ID Int" + System.Environment.NewLine;
-            sQuery = sQuery + @"SELECT @MAXIDKEY_ASS_TYP = coalesce(MAX(KAT_ID),0) + 1 FROM dbo.KEY_ASS_TYP" + System.Environment.NewLine;
-            sQuery = sQuery + @"SET @KAT_ID = NULL" + System.Environment.NewLine;
-            sQuery = sQuery + @"SELECT @ASS_ID = ASM_ID" + System.Environment.NewLine;
+            sQuery = sQuery + @"DECLARE " + varMaxId + " Int" + System.Environment.NewLine;
+            sQuery = sQuery + @"DECLARE " + varAssId + " Int" + System.Environment.NewLine;
+            sQuery = sQuery + @"DECLARE " + varKatId + " Int" + System.Environment.NewLine;
+            sQuery = sQuery + @"SELECT " + varMaxId + " = coalesce(MAX(KAT_ID),0) + 1 FROM dbo.KEY_ASS_TYP" + System.Environment.NewLine;
+            sQuery = sQuery + @"SET " + varKatId + " = NULL" + System.Environment.NewLine;
+            sQuery = sQuery + @"SELECT " + varAssId + " = ASM_ID" + System.Environment.NewLine;
             sQuery = sQuery + @"FROM dbo.ASSEMBLY" + System.Environment.NewLine;
             sQuery = sQuery + @"WHERE PCE_ID = " + keyassRow.PCE_ID + System.Environment.NewLine;
             // A positive ASS_ID narrows the lookup to that ASM_ID. If no ASSEMBLY row matches,
@@ -128,10 +156,10 @@
             {
                 sQuery = sQuery + @"  AND ASM_ID = " + keyassRow.ASS_ID + System.Environment.NewLine;
             }
-            sQuery = sQuery + @"SELECT @KAT_ID = KAT_ID FROM dbo.KEY_ASS_TYP WHERE ASS_ID = @ASS_ID" + System.Environment.NewLine;
+            sQuery = sQuery + @"SELECT " + varKatId + " = KAT_ID FROM dbo.KEY_ASS_TYP WHERE ASS_ID = " + varAssId + System.Environment.NewLine;
             // IF without BEGIN governs the single UPDATE that spans the next lines, and that
             // UPDATE resets KAT_IS_DEL to 0.
-            sQuery = sQuery + @"IF @KAT_ID IS NOT NULL" + System.Environment.NewLine;
+            sQuery = sQuery + @"IF " + varKatId + " IS NOT NULL" + System.Environment.NewLine;
             sQuery = sQuery + @"   UPDATE dbo.KEY_ASS_TYP" + System.Environment.NewLine;
             sQuery = sQuery + @"   SET KAT_IS_DEL = 0" + System.Environment.NewLine;
             // No newline follows KAT_TYP, so the KAT_SUP_ID and KAT_USER_MODIF assignments
@@ -146,9 +174,9 @@
                 sQuery += @",KAT_SUP_ID = NULL";
             }
             sQuery = sQuery + @",KAT_USER_MODIF = " + keyassRow.USR_IDM + System.Environment.NewLine;
-            sQuery = sQuery + @"   WHERE KAT_ID = @KAT_ID" + System.Environment.NewLine;
+            sQuery = sQuery + @"   WHERE KAT_ID = " + varKatId + System.Environment.NewLine;
             sQuery = sQuery + @"ELSE" + System.Environment.NewLine;
-            sQuery = sQuery + @"   INSERT INTO dbo.KEY_ASS_TYP (KAT_ID,ASS_ID,PCE_ID,KAT_SUP_ID,KAT_TYP,KAT_USER_CREATE,KAT_USER_MODIF,KAT_IS_DEL) VALUES (@MAXIDKEY_ASS_TYP,@ASS_ID," + keyassRow.PCE_ID + ",";
+            sQuery = sQuery + @"   INSERT INTO dbo.KEY_ASS_TYP (KAT_ID,ASS_ID,PCE_ID,KAT_SUP_ID,KAT_TYP,KAT_USER_CREATE,KAT_USER_MODIF,KAT_IS_DEL) VALUES (" + varMaxId + "," + varAssId + "," + keyassRow.PCE_ID + ",";
             if (keyassRow.KPCE_TYP.ToInt32() == 1 && keyassRow.SUP_ID.ToString().Trim() != "")
             {
                 sQuery = sQuery + keyassRow.SUP_ID + ",";
@@ -163,30 +191,38 @@
             return sQuery;
         }
 
-        public static string sQueryUpdate(int assId, SubAssembly.SubAssembly_Row subAssemblyRow) {
-
+        /// <summary>
+        /// Builds the ASSEMBLY update-or-insert for one row. To join the text of several rows into
+        /// one batch, pass a different positive batchRow for each row; 0 keeps the plain variable
+        /// names.
+        /// </summary>
+        public static string sQueryUpdate(int assId, SubAssembly.SubAssembly_Row subAssemblyRow, int batchRow = 0) {
+
+            string varPreId = GetVariableName("@PRE_ID", batchRow);
+            string varPrePlane = GetVariableName("@PRE_PLANE", batchRow);
+            string varAsmId = GetVariableName("@ASM_ID", batchRow);
             string sQuery = string.Empty + System.Environment.NewLine;
             sQuery = sQuery + @"SET NOCOUNT ON" + System.Environment.NewLine;
-            sQuery = sQuery + @"DECLARE @PRE_ID Int" + System.Environment.NewLine;
-            sQuery = sQuery + @"DECLARE @PRE_PLANE Int" + System.Environment.NewLine;
-            sQuery = sQuery + @"DECLARE @ASM_ID Int" + System.Environment.NewLine;
+            sQuery = sQuery + @"DECLARE " + varPreId + " Int" + System.Environment.NewLine;
+            sQuery = sQuery + @"DECLARE " + varPrePlane + " Int" + System.Environment.NewLine;
+            sQuery = sQuery + @"DECLARE " + varAsmId + " Int" + System.Environment.NewLine;
             // @PRE_PLANE stays 0 unless CAD_PIECE holds the piece with PPL_PLANE equal to the
             // row's PRE_PLANE. Example: PCE_ID 12 and PRE_PLANE 2 give 2 on a match, and 0
             // otherwise.
-            sQuery = sQuery + @"SET @PRE_PLANE = 0" + System.Environment.NewLine;
-            sQuery = sQuery + string.Format(@"SELECT @PRE_PLANE = (CASE WHEN PPL_PLANE IS NULL THEN 0 ELSE PPL_PLANE END) FROM dbo.CAD_PIECE WHERE PCE_ID = {0} and PPL_PLANE = {1}", subAssemblyRow.PCE_ID, subAssemblyRow.PRE_PLANE) + System.Environment.NewLine;
-            sQuery = sQuery + @"SET @ASM_ID = NULL" + System.Environment.NewLine;
-            sQuery = sQuery + @"SELECT @PRE_ID = " + subAssemblyRow.PRE_ID + System.Environment.NewLine;
+            sQuery = sQuery + @"SET " + varPrePlane + " = 0" + System.Environment.NewLine;
+            sQuery = sQuery + string.Format(@"SELECT {2} = (CASE WHEN PPL_PLANE IS NULL THEN 0 ELSE PPL_PLANE END) FROM dbo.CAD_PIECE WHERE PCE_ID = {0} and PPL_PLANE = {1}", subAssemblyRow.PCE_ID, subAssemblyRow.PRE_PLANE, varPrePlane) + System.Environment.NewLine;
+            sQuery = sQuery + @"SET " + varAsmId + " = NULL" + System.Environment.NewLine;
+            sQuery = sQuery + @"SELECT " + varPreId + " = " + subAssemblyRow.PRE_ID + System.Environment.NewLine;
             if (assId > 0)
             {
-                sQuery = sQuery + @"SELECT @ASM_ID = ASM_ID FROM dbo.ASSEMBLY WHERE ASM_ID = " + assId.ToString() + System.Environment.NewLine;
-            }
-            sQuery = sQuery + @"IF @ASM_ID IS NOT NULL" + System.Environment.NewLine;
+                sQuery = sQuery + @"SELECT " + varAsmId + " = ASM_ID FROM dbo.ASSEMBLY WHERE ASM_ID = " + assId.ToString() + System.Environment.NewLine;
+            }
+            sQuery = sQuery + @"IF " + varAsmId + " IS NOT NULL" + System.Environment.NewLine;
             sQuery = sQuery + @"BEGIN" + System.Environment.NewLine;
             sQuery = sQuery + @"   UPDATE dbo.ASSEMBLY" + System.Environment.NewLine;
             // The update branch writes the checked @PRE_PLANE, while the insert branch writes the
             // row's PRE_PLANE unchanged.
-            sQuery = sQuery + @"   SET PRE_PLANE = @PRE_PLANE" + System.Environment.NewLine;
+            sQuery = sQuery + @"   SET PRE_PLANE = " + varPrePlane + System.Environment.NewLine;
             sQuery = sQuery + @"      ,ASM_TYP_SPCE = " + subAssemblyRow.SPCE_TYP;
             if (subAssemblyRow.SPCE_TYP.ToInt32() == 1 && subAssemblyRow.SUP_ID != DBNull.Value && ValvoNia.Base.Extensions.ObjectExtensions.ToStringValue(subAssemblyRow.SUP_ID, null).Trim() != "")
             {
@@ -198,7 +234,7 @@
             }
             // The modifier, and on insert the creator too, comes from CurrentUser.ID rather than
             // the row's USR_IDC or USR_IDM.
-            sQuery = sQuery + string.Format(@",ASM_USER_MODIF = {0} WHERE ASM_ID = @ASM_ID", ValvoNia.Base.CurrentUser.ID) + System.Environment.NewLine;
+            sQuery = sQuery + string.Format(@",ASM_USER_MODIF = {0} WHERE ASM_ID = {1}", ValvoNia.Base.CurrentUser.ID, varAsmId) + System.Environment.NewLine;
             sQuery = sQuery + @"END" + System.Environment.NewLine;
             sQuery = sQuery + @"ELSE" + System.Environment.NewLine;
             sQuery += string.Format(@"   INSERT INTO dbo.ASSEMBLY (PRE_ID,PCE_ID,PRE_PLANE,ASM_SUP_ID,ASM_TYP_SPCE,ASM_USER_CREATE,ASM_USER_MODIF) VALUES ({0},{1},{2},", subAssemblyRow.PRE_ID, subAssemblyRow.PCE_ID, subAssemblyRow.PRE_PLANE);
